Building a response from the raw offer text gives no way to set the message id at the same time. Callers have to patch `Meta.messageId` afterwards, and that fails when the text has no "meta" section. Parsing and stamping the logging message id should be a single step that works either way.

The string constructor of `PideOfertaResponse` fills `Meta`, `Datum` and `Errors` from `Funciones.ObtenerSeccion` on the "meta", "dataPideOferta" and "errors" sections. It has nothing to do with the message id. The business layer builds the response from the converted text and then immediately writes `resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId`. That second step works only if "meta" produced a non-null `Meta`. `ObtenerSeccion` probably returns null when the section is absent or empty, and in that case the assignment throws a NullReferenceException. The Evento-plus-Guid constructor already shows the pattern this class uses when no parsed meta exists: create a `new Meta()` and set `messageId`.

I want an overload that takes the response text plus a message id as a string. It chains to the existing string constructor, so the parsing stays in one place. Afterwards it creates `Meta` if it is still null and stamps `messageId`. The parameter is a string rather than a Guid because the business layer holds the id as a string and assigns it straight to `messageId`. Forcing a Guid would add a parse step that could fail on ids that are not Guids. I leave the one-argument constructor and the Guid overload untouched, so current callers compile and behave exactly as today.

Edge cases: when the meta section exists, its other members stay as parsed and only `messageId` is replaced. When the section is missing, `Meta` gets only `messageId` set, with its other members left as the Meta constructor gives them, matching the Guid overload. A null message id is stored as null, the same result the manual assignment would give. The header comment describes how the class is built, so it needs a mention of the new stamping. A test should cover text with a meta section and text without one, checking `Meta.messageId` in both.

Take response text whose meta carries messageId "abc", with caller id "123". Today the caller gets "abc", then reassigns it to "123". The new overload gives "123" directly, and the rest of Meta is unchanged. For text with no meta section, today the reassignment probably throws. The new overload returns a Meta whose messageId is "123".

@@ -1,7 +1,8 @@
 /*
  * Defines the reply envelope for an offer request and the ResultadoEvaluacion type nested in its
  * data. PideOfertaResponse gets Errors, Meta and a list of DatumPideOferta either from an Evento
- * plus a Meta source, or from response text split into "meta", "dataPideOferta" and "errors".
+ * plus a Meta source, or from response text split into "meta", "dataPideOferta" and "errors",
+ * optionally stamping a given messageId onto Meta (creating Meta when the text has none).
  * ResultadoEvaluacion starts with its nested parts already created.
  */
 using System;
@@ -57,6 +58,21 @@
                 "errors"
                 );
         }
+
+        /// <summary>
+        /// Parses the response like the single-argument constructor and then sets Meta.messageId,
+        /// creating Meta when the response carries no "meta" section.
+        /// </summary>
+        public PideOfertaResponse(string response, string messageId)
+            : this(response)
+        {
+            if (Meta == null)
+            {
+                Meta = new Meta();
+            }
+
+            Meta.messageId = messageId;
+        }
     }
 
     /// <summary>
